When the skirmish victory check runs into inconsistent scene data, it either dies with a bare NullReferenceException inside the delayed coroutine, or it goes on and reports something misleading. The cases are an unassigned set or game mode, a convict with no actor in control, or a tower owner who is not a player. The one explicit warning it has is cryptic and carries no numbers. Each of these cases should produce a clear message that says what is missing or inconsistent and whether a winner was declared. Today a misconfigured skirmish silently never ends, or ends with a nonsense winner id.

The checker runs its two tests one second after each CheckState call, inside the WaitABit coroutine. Both tests read the inspector fields HumanAndAISet, HumanSet, Watchtowers and GameMode directly and never check them. If any of them is unassigned, the first access throws inside the coroutine. Unity logs an exception with a stack trace pointing into the middle of a loop, and the victory event never fires. Nothing says which field was left empty or on which object. That is the first gap I want to close, and it rests on this class's own four references rather than on anything generic.

I put the reference check in WaitABit, right after the one-second wait, not in CheckState. There are two reasons. The wait is where the current code would blow up, so the error still appears at the same moment. And a set or game mode that is destroyed during that second is caught as well. A small private helper collects the names of every unassigned field into one comma-separated string, so a scene with two missing fields gets one message naming both. The message uses LogError with the component as context and says that no winner can be declared. After it the coroutine ends with yield break. The helper uses a List of strings and string.Join over an array; System.Collections.Generic is already imported.

The second gap is convicts without an actor. CheckOnlyOneGangIsAlive reads HumanAndAISet.Items[0].ActorInControl.GangId and then every convict's ActorInControl.GangId. A convict whose ActorInControl is null, for example between possessions or after its actor is destroyed, throws here. I add a validation pass over the set before the reference gang id is read. It logs an error with the failing index and the set size, then returns without declaring a winner. I chose a separate pass over folding the check into the existing foreach because Items[0] is read before that loop, so the first element would need its own special case anyway. One consequence is intended. Today a convict in a different gang placed before a broken one ends the check quietly. Now the broken entry is reported first. The existing comment about the reference gang gets a sentence saying that such a convict ends the check with an error.

CheckIfSomeoneWonTheGame has the same weakness in the HumanSet loop, which reads convict.ActorInControl.PlayerId for every human-controlled convict whenever a player has no watchtower. I turn that foreach into an indexed for, so the message can name both the player id being checked and the index of the broken entry. On a null convict or actor it returns from the whole method. I abort rather than skip the entry on purpose. Skipping would quietly count that player as lost and could hand the win to someone else on broken data. Aborting only delays the decision to a later CheckState.

The human-winner branch reads HumanSet.Items[0].ActorInControl.PlayerId. The loop above does not necessarily guard this, because the loop only runs for players without a watchtower. With a single player id in GameMode.Convicts, numberOfPlayeLost can equal Count - 1 = 0 without the loop ever running. So the branch gets its own guard. It logs an error that includes numberOfPlayeLost and the convict count, says PlayerWon is not invoked, and returns.

GameMode.Convicts itself also needs a guard at the top of the method. If it is null, the foreach throws. If it is empty, Count - 1 is -1 and numberOfPlayeLost starts at 0 and never decreases. The game then simply never ends, and the only hint is the debug line when ShowDebug is on. I log a warning and return early. The result is the same as today, no winner from this test, but the reason is now stated. I use a warning, not an error, because today this path does not fail when the list is empty. Unity's test runner probably treats an unexpected logged error as a failure, so I keep LogError for the other cases that already throw, apart from a null Convicts list, and use LogWarning for cases that currently pass silently.

The tower-based winner is where the most misleading result comes from. The loop picks the owner of the last tower whose TerminalOwner is not -1, without checking that this owner is one of the player ids in GameMode.Convicts. Take Convicts = [0, 1], HumanSet empty, and two towers: the first owned by 1, the second owned by 5. Player 0 has no tower and no human, so numberOfPlayeLost becomes 1, which equals 2 - 1. The else branch runs, playerWonId becomes 1 and then 5, and PlayerWon is invoked with 5, a player that does not exist in this game mode. The code never complains. The -1 fallback, described in the comment as what is passed when no tower is owned, is just a special case of the same problem.

I don't want to change which id gets passed, because listeners may already depend on the current winner, including the -1 fallback. Instead I loop over GameMode.Convicts to see whether playerWonId is among them. If it is not, and the event is actually about to fire, I log a warning. The warning names the chosen owner, the number of towers, and the lost and total counts, and it says PlayerWon is still invoked with that id. I use a plain foreach instead of Contains because the elements are plainly ints but the collection type is not otherwise pinned down here. The warning is gated on !VictoryAlreadyCalled, so coroutines that finish after a victory do not repeat it. The comment above the tower loop is extended to say that such an owner is reported.

In the example above, the current lines silently invoke PlayerWon(5). The new lines invoke PlayerWon(5) as well, but first log that owner 5 is not among the player ids of the game mode, with 2 towers and 1 of 2 players lost. For Convicts = [0, 1] with the first tower owned by 1 and the second unowned, both versions invoke PlayerWon(1) and nothing new is logged.

The last place is the existing warning for the branch where no human-controlled convict and no watchtower remain. Its text is not English and carries no data. Under consistent data this branch should not be reachable. With an empty HumanSet and no towers, every player id counts as lost, so numberOfPlayeLost equals Count, not Count - 1. That makes it exactly the kind of branch whose message must explain itself if it ever fires. It stays a warning, now in English, with numberOfPlayeLost, the convict count, and the statement that PlayerWon is not invoked.

For the NullReferenceException example: a player without a tower, while HumanSet holds a convict whose ActorInControl is null. Today the coroutine throws at the PlayerId access and the gang test's outcome stands alone. With the new lines, an error names the player id, the index in HumanSet, and that the victory check is aborted. No exception is raised and no winner is chosen from this test. For callers that pass fully assigned sets, as the test harness does when it wires a crowd, a TerminalsSet asset and a Skirmish game mode into the checker, every path that worked before gives the same PlayerWon values. The only differences are the possible extra warnings for an owner outside Convicts or an empty Convicts list, and the reworded warning when no winner can be named.

Tests should pin down four things. An unassigned GameMode yields one error naming GameMode and no PlayerWon call. A convict with a null actor in HumanAndAISet yields an error and no gang winner. An empty Convicts list yields a warning and no exception. The tower owner outside Convicts still reaches the listener with the same id, alongside the new warning.

@@ -40,7 +40,18 @@
         if (HumanAndAISet.Items.Count > 0)
         {
             // The first convict's gang is the reference, and any convict in another gang ends the
-            // check; an empty set checks nothing.
+            // check; an empty set checks nothing. A convict without an actor in control ends the
+            // check with an error, since its gang cannot be known.
+            for (int i = 0; i < HumanAndAISet.Items.Count; i++)
+            {
+                var checkedConvict = HumanAndAISet.Items[i];
+                if (checkedConvict == null || checkedConvict.ActorInControl == null)
+                {
+                    Debug.LogError("Cannot check whether only one gang is alive: convict at index " + i + " of HumanAndAISet (" + HumanAndAISet.Items.Count + " items) has no ActorInControl. No gang winner is declared.", this);
+                    return;
+                }
+            }
+
             var gangIdToCheck = HumanAndAISet.Items[0].ActorInControl.GangId;
 
             foreach (var convict in HumanAndAISet.Items)
@@ -77,6 +88,12 @@
 
     void CheckIfSomeoneWonTheGame()
     {
+        if (GameMode.Convicts == null || GameMode.Convicts.Count == 0)
+        {
+            Debug.LogWarning("Cannot check whether someone won the game: GameMode lists no player ids in Convicts, so no player can ever be the last one standing.", this);
+            return;
+        }
+
         // With 4 player ids where ids 1, 2 and 3 own no watchtower and no human-controlled convict
         // carries their id, the count reaches 3, which equals 4 - 1, so a winner is chosen.
         int numberOfPlayeLost = 0;
@@ -95,8 +112,14 @@
 
                 // A player with no watchtower still counts as playing while any human-controlled
                 // convict carries their id.
-                foreach (var convict in HumanSet.Items)
-                {
+                for (int i = 0; i < HumanSet.Items.Count; i++)
+                {
+                    var convict = HumanSet.Items[i];
+                    if (convict == null || convict.ActorInControl == null)
+                    {
+                        Debug.LogError("Cannot check whether player " + convictId + " is still alive: convict at index " + i + " of HumanSet has no ActorInControl. Victory check aborted.", this);
+                        return;
+                    }
                     if (convict.ActorInControl.PlayerId == convictId)
                     {
                         if (ShowDebug)
@@ -125,6 +148,11 @@
             // entry in that set.
             if (HumanSet.Items.Count > 0)
             {
+                if (HumanSet.Items[0] == null || HumanSet.Items[0].ActorInControl == null)
+                {
+                    Debug.LogError("Cannot name the winner: the first convict in HumanSet has no ActorInControl, although " + numberOfPlayeLost + " of " + GameMode.Convicts.Count + " players have lost. PlayerWon is not invoked.", this);
+                    return;
+                }
                 if (ShowDebug)
                 {
                     Debug.Log(" PlayerWon (hs last convict alive): " + HumanSet.Items[0].ActorInControl.PlayerId + "numberOfPlayeLost: " + numberOfPlayeLost);
@@ -141,7 +169,8 @@
                 {
                     int playerWonId = -1;
                     // The winner is the owner of the last owned tower in the list; if no tower is
-                    // owned, -1 is passed.
+                    // owned, -1 is passed. An owner that is not one of the game mode's player ids
+                    // is still passed, but reported with a warning.
                     foreach (var tower in Watchtowers.Items)
                     {
                         if (tower.TerminalOwner != -1)
@@ -150,6 +179,20 @@
                         }
                     }
 
+                    bool winnerIsPlayer = false;
+                    foreach (var convictId in GameMode.Convicts)
+                    {
+                        if (convictId == playerWonId)
+                        {
+                            winnerIsPlayer = true;
+                        }
+                    }
+
+                    if (!winnerIsPlayer && !VictoryAlreadyCalled)
+                    {
+                        Debug.LogWarning("Watchtower owner " + playerWonId + " is not among the player ids in GameMode.Convicts (" + Watchtowers.Items.Count + " towers, " + numberOfPlayeLost + " of " + GameMode.Convicts.Count + " players lost). PlayerWon is still invoked with " + playerWonId + ".", this);
+                    }
+
                     if (ShowDebug)
                     {
                         Debug.Log(" PlayerWon (has last watchtowers under control): " + playerWonId + "numberOfPlayeLost: " + numberOfPlayeLost);
@@ -162,7 +205,7 @@
                 }
                 else
                 {
-                    Debug.LogWarning("ERROR! Jaktoze nema vitezny hrac ani jednu watchtower a ani neovlada covncita??!!???? ");
+                    Debug.LogWarning("Cannot name the winner: " + numberOfPlayeLost + " of " + GameMode.Convicts.Count + " players have lost, but no human-controlled convict is left and Watchtowers is empty. PlayerWon is not invoked.", this);
                 }
             }
         }
@@ -177,9 +220,27 @@
     }
 
 
+    // Names every required reference that is not assigned, separated by commas; empty when all are set.
+    string GetMissingReferences()
+    {
+        var missing = new List<string>();
+        if (HumanAndAISet == null) missing.Add("HumanAndAISet");
+        if (HumanSet == null) missing.Add("HumanSet");
+        if (Watchtowers == null) missing.Add("Watchtowers");
+        if (GameMode == null) missing.Add("GameMode");
+        return string.Join(", ", missing.ToArray());
+    }
+
     IEnumerator WaitABit()
     {
         yield return new WaitForSeconds(1f);
+
+        string missingReferences = GetMissingReferences();
+        if (missingReferences.Length > 0)
+        {
+            Debug.LogError("Cannot check victory conditions on '" + name + "': missing references " + missingReferences + ". No winner can be declared.", this);
+            yield break;
+        }
 
         CheckOnlyOneGangIsAlive();
         // Both tests run in this order and may both find a winner; only the first one reaches
